CreateControl recognises a different set of type name spellings for each kind of control. A clock has no "component2d" form, an event display answers only to "controleventdisplay", and under Turkish regional settings "ControlImageBox" is not recognised at all. Every kind should accept its plain name, the name with spaces, the "component2d" form and the "control" form, in any letter case and under any culture. The short names text, numeric, property and host should work the same way. Names recognised today must give the same control, and unknown names must still give null.

CreateControl lower-cases the type name and compares it with a hand-written list of labels for each kind of control. The lists are meant to cover the same few spellings: the plain name, the name with a space, the "component2d" form and the "control" form. They have been written out one kind at a time, so they have drifted apart, and which spelling works depends on which control is asked for.

The gaps are easy to see in the labels. Buttons, panels and labels take a "component2d" form, while wrap panels, web browsers, image boxes, clocks, gauges, charts and bars do not. Alarm displays take "alarm display" and "alarmdisplay", but the event display, which is its natural sibling, has the single label "controleventdisplay". The data log chart has no spaced form. A missing spelling falls out of the switch and gives null, exactly as a nonsense name does.

There is a second weakness in the same place. The name goes through ToLower, which follows the current culture. Under Turkish rules a capital I becomes a dotless ı, so any type name with a capital I in it no longer equals its label. "ControlImageBox" is an ordinary way to write an image box and is the clearest victim. These names are identifiers, not text for a reader, so the regional settings of the machine should have no say in them.

The smallest answer would be to add the missing labels by hand. I decide against it because that keeps the cause in place: four spellings times every kind, typed out, with the next new kind free to forget one. It would also make an already long switch longer and leave the culture problem to be solved separately. The spellings follow a rule, so the rule should be written once and the switch should deal only with kinds.

A dictionary from kind to creator is the other option the code suggests. It would replace the whole switch, yet on its own it would not decide which spellings are equal, so the reduction step would be needed anyway. The switch is clear once each kind has one or two labels, and it keeps the existing creator calls as they are. I keep it and put the reduction in front.

That step is a private method, GetControlKind. It lower-cases with the invariant culture, drops every space, and then removes one leading prefix if there is one. The prefixes, "component2d" and "control", sit in a small static array at the top of the class. The comparison is ordinal, in keeping with the invariant lower-casing. What comes back is the plain kind, such as "clock" or "wrappanel", and the switch matches on that.

Take "Event Display" as a first example. Today it becomes "event display", no label equals it, and the caller gets null. With the reduction it becomes "eventdisplay", carries no prefix, and reaches CreateEventDisplay. "Component2DEventDisplay" and "ControlEventDisplay" reduce to the same word, so all of them agree. The last of these is the spelling that already works, and it still ends in the same creator.

Take "ControlImageBox" under a Turkish culture as a second. Today ToLower gives "controlımagebox", which differs from "controlimagebox" in one letter, and the result is null. With the invariant rules the name becomes "controlimagebox", loses its prefix and matches "imagebox". Under an English culture both the present and the new path reach CreateImageBox, so nothing moves for those users.

The host control needs care, because the word "control" is part of one of its names. "ControlHost" reduces to "host", while "host control" and "hostcontrol" both become "hostcontrol", which does not begin with a prefix and stays whole. The switch therefore needs both "host" and "hostcontrol". Removing only one prefix, and only from the front, is what keeps this safe. Trimming the word wherever it occurs would be shorter to describe but harder to reason about.

The text, numeric and property displays have short forms today, "controltext", "controlnumeric" and "controlproperty". They reduce to "text", "numeric" and "property", so those become labels next to the full display names. A consequence is that the bare words, and forms such as "component2dtext", are now accepted where they used to give null. The same goes for a bare "host". I think that is right, since treating short names differently would bring back the irregularity I want to remove.

At the edges the behaviour stays plain. An empty name matches nothing, and a bare "control" or "component2d" reduces to an empty string, which matches nothing either, so all three still give null. A null name still throws NullReferenceException, because the first thing GetControlKind does is call a method on it. Dropping all spaces also means that "control clock" or a name with stray blanks at the ends is accepted. That is more lenient than today, but no two kinds become confusable through it.

ControlLogic and Sym3Window pass type names both to CreateControl and to the two overloads that load from XML, so I treat every spelling that works now as fixed. I check each existing label against the reduction: each one lands on a label in the same group, and none moves to another kind. What still has to be checked is whether a caller relies on null for one of the newly accepted spellings, for instance to try something else. That is probably not so, but it deserves a search.

Several comments stop being true and have to follow. The header describes lower-casing and per-kind aliases, the class summary says there are only static methods, and the summary of CreateControl mentions the current culture. Inside the switch, the remarks about five text aliases and the lone event alias describe a state that no longer holds. The host remark should explain why there are two labels, since that is the one spot a later reader might try to simplify.

A test should pin the old contract first: every label in the present switch, fed to CreateControl, yields the same kind of object as before. Then it should cross each kind with its plain, spaced, "component2d" and "control" forms in mixed case. One case should run with the current culture set to Turkish and ask for "ControlImageBox". The last group holds what must stay null, namely the empty name, the bare prefixes and an unknown word, along with the exception for a null name.

@@ -1,8 +1,8 @@
 /*
  * Maps a type name to a new control logic object bound to a project and window. CreateControl
- * lower-cases the name and matches it against several aliases per control kind, then calls the
- * matching Create method. Aliases include plain names, spaced names, "component2d" forms and
- * lower-cased TYPE_NAME values such as "controlclock". An unrecognised name yields null. The
+ * reduces the name to a plain control kind and calls the matching Create method. Every kind can be
+ * written as a plain name, with spaces, in the "component2d" form or in the TYPE_NAME form such as
+ * "ControlClock", in any letter case. An unrecognised name yields null. The
  * CreateControlFromXml overloads create the control with the placeholder name "temp" and then load
  * its state from XML.
  */
@@ -15,11 +15,17 @@
 {
     /// <summary>
     /// The class has no access modifier, so it is internal to its assembly, and it holds only
-    /// static methods.
+    /// static members.
     /// </summary>
     class FactoryControls
     {
         /// <summary>
+        /// Lower-cased prefixes, any one of which may stand in front of a control kind in a type
+        /// name.
+        /// </summary>
+        private static readonly string[] typeNamePrefixes = { "component2d", "control" };
+
+        /// <summary>
         /// Creates the logic object and sets Name through the interface before returning it.
         /// </summary>
         public static IControlButton CreateButton(IBaseProject project, IWindow window, string name)
@@ -147,112 +153,77 @@
         }
 
         /// <summary>
-        /// typeName is lower-cased with the current culture's rules before matching, so "Clock",
+        /// typeName is reduced to its control kind by GetControlKind before matching, so "Clock",
         /// "CLOCK" and "ControlClock" all reach CreateClock. A null typeName throws
         /// NullReferenceException.
         /// </summary>
         public static IControlLogic CreateControl(IBaseProject project, IWindow window, string typeName, string name)
         {
-            switch (typeName.ToLower())
+            switch (GetControlKind(typeName))
             {
                 case "button":
-                case "component2dbutton":
-                case "controlbutton":
                     return CreateButton(project, window, name);
 
                 case "panel":
-                case "component2dpanel":
-                case "controlpanel":
                     return CreatePanel(project, window, name);
 
                 case "wrappanel":
-                case "wrap panel":
-                case "controlwrappanel":
                     return CreateWrapPanel(project, window, name);
 
                 case "label":
-                case "component2dlabel":
-                case "controllabel":
                     return CreateLabel(project, window, name);
 
                 case "webbrowser":
-                case "web browser":
-                case "controlwebbrowser":
                     return CreateWebBrowser(project, window, name);
 
                 case "imagebox":
-                case "image box":
-                case "controlimagebox":
                     return CreateImageBox(project, window, name);
 
-                // Both the short name and the lower-cased ClockLogic.TYPE_NAME map to the clock.
                 case "clock":
-                case "controlclock":
                     return CreateClock(project, window, name);
 
                 case "user":
-                case "controluser":
                     return CreateUser(project, window, name);
 
-                // Text displays take five aliases, including the short form "controltext".
-                case "text display":
+                // Text, numeric and property displays also go by a short form without "display",
+                // as in "ControlText".
                 case "textdisplay":
-                case "controltext":
-                case "controltextdisplay":
-                case "component2dtextdisplay":
+                case "text":
                     return CreateTextDisplay(project, window, name);
 
                 case "numericdisplay":
-                case "numeric display":
-                case "controlnumeric":
-                case "controlnumericdisplay":
-                case "component2dnumericdisplay":
+                case "numeric":
                     return CreateNumericDisplay(project, window, name);
 
                 case "propertydisplay":
-                case "property display":
-                case "controlproperty":
-                case "controlpropertydisplay":
-                case "component2dpropertydisplay":
+                case "property":
                     return CreatePropertyDisplay(project, window, name);
 
                 case "alarmdisplay":
-                case "alarm display":
-                case "component2dalarmdisplay":
-                case "controlalarmdisplay":
                     return CreateAlarmDisplay(project, window, name);
 
                 case "view3d":
-                case "view 3d":
-                case "component2dview3d":
-                case "controlview3d":
                     return CreateView3D(project, window, name);
 
-                // The lower-cased HostControl.TYPE_NAME "ControlHost" matches the first of these
-                // aliases.
-                case "controlhost":
-                case "host control":
+                // HostControl.TYPE_NAME "ControlHost" loses its prefix and becomes "host", while
+                // "host control" only loses its space, so both labels are needed.
+                case "host":
                 case "hostcontrol":
                     return CreateHostControl(project, window, name);
 
-                // Event displays have only this one alias, unlike the other kinds.
-                case "controleventdisplay":
+                case "eventdisplay":
                     return CreateEventDisplay(project, window, name);
 
                 case "gauge":
-                case "controlgauge":
                     return CreateGauge(project, window, name);
 
                 case "chart":
-                case "controlchart":
                     return CreateChart(project, window, name);
 
                 case "datalogchart":
-                case "controldatalogchart":
                     return CreateDataLogChart(project, window, name);
 
                 case "bar":
-                case "controlbar":
                     return CreateBar(project, window, name);
 
             }
@@ -262,6 +233,30 @@
         }
 
         /// <summary>
+        /// Reduces a type name to the plain control kind that CreateControl matches. Letter case is
+        /// folded with the invariant culture, so the result does not depend on regional settings.
+        /// Spaces are dropped anywhere in the name and one leading prefix is removed, so
+        /// "Event Display", "Component2DEventDisplay" and "ControlEventDisplay" all become
+        /// "eventdisplay". A bare prefix becomes an empty string, which matches no kind.
+        /// </summary>
+        private static string GetControlKind(string typeName)
+        {
+            string kind = typeName.ToLowerInvariant().Replace(" ", "");
+
+            foreach (string prefix in typeNamePrefixes)
+            {
+                // Only one prefix is removed, and only from the front, so "hostcontrol" keeps the
+                // "control" that belongs to its name.
+                if (kind.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return kind.Substring(prefix.Length);
+                }
+            }
+
+            return kind;
+        }
+
+        /// <summary>
         /// Creates the control with the placeholder name "temp" and loads the XML only when the
         /// type name was recognised; otherwise it returns null without reading the XML.
         /// </summary>
